The sling measures a pull in raw screen pixels, so the same gesture gives a different shot on every screen. On a screen 480 pixels high, a straight downward pull can never reach the force of 3 that makes a PowerShot, while on a very dense screen a short flick already launches. Please let the sling optionally count a pull relative to the size of the screen, so that the same part of any screen gives the same force. Raw pixels must stay the default, with today's forces unchanged, and the strength scale must not shift during a pull.

The strength of a shot comes from one expression: the length of the pull in pixels, divided by PixelsPerForce, capped at MaxForce. PixelsPerForce is fixed at 200, so 300 pixels give 1.5 and 600 give 3 wherever the game runs. Input.mousePosition is in screen pixels too, and nothing between the two takes the size of the screen into account. The constant therefore describes a comfortable pull on some screens and an awkward one on others.

On a screen 800 wide and 480 high, a player who pulls straight down has at most about 480 pixels of travel. That gives 480 / 200 = 2.4. It clears the launch force of 1.45 but never reaches 3, which the comment on PixelsPerForce calls a PowerShot and which CopterController tests for when it sets its bonus force. Only a long diagonal or sideways pull gets there. On a screen whose shorter side is 2160, 300 pixels are under a seventh of that side, and they already give 1.5, enough to launch.

I want the choice to be opt-in. The sling is created in code with AddComponent, so whatever a fresh component does is what the game does today, and changing the feel of every shot is not something to slip in. A public setting next to the other public fields, with raw pixels as its initial value, suits that: the code that creates the sling can switch it, and anything that does not touch it keeps dividing by exactly 200.

For the relative measure I need a screen length and a reference. I considered the height, since a launch upwards means a pull downwards, but on a phone held upright the height is the long side, and sideways pulls would become very demanding. The shorter side works for a pull in any direction and stays the same when the device is turned. As reference I take 1080, a common shorter side, where both ways of counting give 200 pixels for each unit of force. At that size the launch force needs just over 290 pixels, a PowerShot 600 and the cap 800, all of which fit within the shorter side.

Physical length through the reported dots per inch is the other candidate. It would match finger travel better, but the reported density can be missing or wrong on some devices, so it would need a fallback, and a small phone could still lack the room for a full pull. Being able to reach every force on any screen is the need here, and a share of the screen meets it directly.

I prefer a small enum to a boolean. A flag would have to be named after one of the two measures and leave the other implied, while an enum says at the point of use which unit is in force. It also leaves room for another unit later without a second flag that could contradict the first. Raw pixels come first in the enum, so its zero value is the present behaviour as well.

The scale should be settled when the pull starts, together with the start position. If it were worked out every frame, resizing a window or changing the setting during a drag would make the strength jump while the pointer stood still. Taken at the press, it holds for the whole pull, and a new setting applies from the next one. The start position is still in the old pixels if the window is resized in mid-pull, but that is already so today and I leave it alone.

With the relative unit on the 800 by 480 screen, the scale becomes 200 * 480 / 1080, about 88.9 pixels for each unit of force. A pull of 270 pixels then gives about 3.04, a PowerShot, where the present division gives 1.35 and no launch at all. The cap of 4 is reached at roughly 356 pixels, still inside the 480 available. With a shorter side of 2160 the scale is 400, so the 300 pixel flick gives 0.75 instead of 1.5 and falls short of the launch force.

The force thresholds themselves stay as they are. LaunchForce and MaxForce are in units of force, not pixels, and CopterController compares forceMultiplier with 1.45 and 3 in those same units. Only the conversion from pixels to force moves, so the consumer needs no change. The direction is a normalised vector, and a uniform scale would not alter it, so it can go on being computed from the raw pull.

Two comments need mending along with this. The class summary says that strength grows with the length in screen pixels, which becomes only the default case, and the comment on PixelsPerForce gives its pixel examples without condition. With the relative unit those examples hold only at the reference size, and the comment should say so.

A test should pin down the default first: 300 pixels give 1.5 whatever the screen size. With the relative unit, a pull of 600 / 1080 of the shorter side should give 3 on a small and a large screen alike, within floating-point tolerance, and swapping width and height should change nothing. A last case should switch the unit in the middle of a drag and check that the strength only follows it from the next press.

@@ -2,21 +2,42 @@
 
 /// <summary>
 /// The copter's sling. While the copter is ready, a press and drag pulls the string: the launch
-/// goes against the pull, and its strength grows with the pull's length in screen pixels. Release
-/// fires through CopterController.Shoot when the pull is strong enough to launch.
+/// goes against the pull, and its strength grows with the pull's length. The length counts in
+/// screen pixels unless <see cref="PullUnit"/> asks for a share of the screen. Release fires
+/// through CopterController.Shoot when the pull is strong enough to launch.
 /// </summary>
 public class StringController : MonoBehaviour
 {
     /// <summary>
     /// Pull length in pixels for each unit of force: 300 px gives 1.5, 600 px gives 3, which is a
-    /// PowerShot.
+    /// PowerShot. With PullUnits.ScreenShare these lengths hold at ReferenceSide and scale with the
+    /// screen from there.
     /// </summary>
     private const float PixelsPerForce = 200f;
+    /// <summary>
+    /// Shorter screen side in pixels at which both pull units give the same force.
+    /// </summary>
+    private const float ReferenceSide = 1080f;
     private const float MaxForce = 4f;
     /// <summary>
     /// CopterController launches only above this force, so a weaker release is dropped here.
     /// </summary>
     private const float LaunchForce = 1.45f;
+
+    /// <summary>
+    /// How the length of a pull is counted.
+    /// </summary>
+    public enum PullUnits
+    {
+        /// <summary>
+        /// Raw screen pixels: the same number of pixels gives the same force on every screen.
+        /// </summary>
+        Pixels,
+        /// <summary>
+        /// A share of the shorter screen side: the same part of any screen gives the same force.
+        /// </summary>
+        ScreenShare
+    }
 
     /// <summary>
     /// Pull strength, 0 when idle. After a release that fires, it keeps its value until
@@ -32,10 +53,20 @@
     /// held where it is. Cleared on release.
     /// </summary>
     public bool TutorialForcePosition;
+    /// <summary>
+    /// Unit the pull's length is counted in. It is read when a pull starts, so a change takes effect
+    /// with the next pull.
+    /// </summary>
+    public PullUnits PullUnit = PullUnits.Pixels;
 
     private CopterController _copter;
     private bool _pulling;
     private Vector3 _pullStart;
+    /// <summary>
+    /// Scale of the current pull, fixed at the press so that the strength cannot jump when the
+    /// screen size or the unit changes mid-pull.
+    /// </summary>
+    private float _pullPixelsPerForce = PixelsPerForce;
 
     private void Start()
     {
@@ -61,6 +92,7 @@
         {
             _pulling = true;
             _pullStart = Input.mousePosition;
+            _pullPixelsPerForce = GetPixelsPerForce();
         }
 
         if (!_pulling)
@@ -71,7 +103,7 @@
             Vector3 pull = _pullStart - Input.mousePosition;
             pull.z = 0;
             forceDirection = pull.normalized;
-            forceMultiplier = Mathf.Min(MaxForce, pull.magnitude / PixelsPerForce);
+            forceMultiplier = Mathf.Min(MaxForce, pull.magnitude / _pullPixelsPerForce);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -90,6 +122,19 @@
     }
 
     /// <summary>
+    /// Pixels of pull for each unit of force on the current screen, in the chosen unit. The shorter
+    /// side counts, so a full pull fits in every direction and turning the device changes nothing.
+    /// </summary>
+    private float GetPixelsPerForce()
+    {
+        if (PullUnit != PullUnits.ScreenShare)
+            return PixelsPerForce;
+
+        float shorterSide = Mathf.Min(Screen.width, Screen.height);
+        return PixelsPerForce * shorterSide / ReferenceSide;
+    }
+
+    /// <summary>
     /// Fires the tutorial's scripted shot in place of the player's pull.
     /// </summary>
     public void ForceShootValues(Vector3 direction, float force)
